The quick-sell panel always raises a coin sale to a fixed 10 coins, so that floor cannot be tuned for different shops or balance passes without touching code. After a sale it also only flips on a generic sold marker. The player never sees how much was actually paid, which matters most when the floor kicked in or when the item went for tokens. The coin floor should be adjustable per panel, with today's 10 still the default. The sold state should be able to say what the sale paid and in which currency. Panels that are not set up for this should behave as they do now.

SetQuickSell multiplies the base coin and token costs by rank and then clamps. A coin price below 10 is raised to 10. A token price below 1 becomes 0 and disables the SellForTokens button. The 10 is a literal inside the condition, and the example comment above it repeats that number. Anyone balancing the economy has to edit the method to change the floor, and every instance of the panel shares it.

ShowMeTheMoney pays out through GiveCoins or GiveTokens, hides the panel and the equip button, shows SoldPanel and asks QuickShowMoney to pop up the totals. SoldPanel is a bare GameObject. Nothing tells the player the number they just received. The totals popup shows the new balance, not the amount of the sale.

For the floor I want a public int on the panel that defaults to 10, so it can be set in the inspector per instance. Unity probably fills a newly added serialized field from its initializer on prefabs that were saved before the field existed, so current panels keep the 10 floor without rework. I also considered passing the minimum into SetQuickSell as a fourth argument. The callers that wire up the sale would then each need to change, and the floor is a property of the panel rather than of one item, so a field fits better. A negative value makes no sense as a payout floor, so I clamp it with Mathf.Max(0, MinimumCoinPrice) before comparing. Mathf comes from UnityEngine, which the file already imports. The token rule stays untouched: below 1 still means 0 and a disabled button.

For the sale message I add an optional Text field, SoldText, that is meant to live inside SoldPanel. I also add two public format strings for coins and tokens, so the wording can be localised or restyled without code. I considered reusing CostCoinText or CostTokenText instead. Those labels live on this panel's own game object, and ShowMeTheMoney deactivates that object, so anything written there disappears at the moment of sale. A separate label under the sold marker is the only place the message survives. When SoldText is not assigned, the new code skips it entirely. That keeps every existing prefab working exactly as before, with just the marker.

In ShowMeTheMoney I pick the amount from the same flag that chose GiveTokens or GiveCoins. That is TokenCost for tokens and CoinCost otherwise, so the message always matches what SaveLoad was told to add. It is written before SoldPanel is activated, so the label never shows stale text for a frame. In SetQuickSell I clear SoldText next to SoldPanel.SetActive(false). If the panel is reused for another item, a hidden sold label then keeps nothing from the previous sale.

Two examples. With coin 3, token 0 and rank 2, the current code gives 6 coins raised to 10, and 0 tokens with the token button disabled. With the default MinimumCoinPrice of 10 the new code gives the same. With MinimumCoinPrice set to 5 it pays 6 coins, and after selling for coins SoldText reads "Sold for 6 coins". With coin 1, token 4 and rank 3, the coin price is 3, which becomes 10 by default or 5 with a floor of 5. The token price is 12, and a token sale shows "Sold for 12 tokens".

The sell methods for weapons, devices and magic need no change. They already go through ShowMeTheMoney, and CoinCost and TokenCost are already set by the time they run. The example comment in SetQuickSell has to be reworded so it no longer states a fixed 10 as if hard-coded. A test should pin four things. The default floor of 10 still applies to low coin prices. A custom floor both raises low prices and leaves higher ones alone. A negative floor behaves as 0. SoldText receives the formatted amount for the chosen currency and is blank again after the next SetQuickSell.

@@ -25,15 +25,27 @@
 
     public UnityEngine.UI.Button SellForTokens;
 
+    // Lowest coin payout a sale can give. Panels that never set it keep the floor of 10.
+    public int MinimumCoinPrice = 10;
+
+    // Optional label inside SoldPanel that states what the last sale paid. Leave it unset to keep
+    // the plain sold marker.
+    public Text SoldText;
+
+    public string SoldCoinsFormat = "Sold for {0} coins";
+
+    public string SoldTokensFormat = "Sold for {0} tokens";
+
     public void SetQuickSell(int coin_cost, int token_cost, int rank)
     {
-        // Example: coin 3, token 0 and rank 2 give 6 coins, raised to the 10 minimum, and 0
-        // tokens, which disables the token button.
+        // Example: coin 3, token 0 and rank 2 give 6 coins, raised to the MinimumCoinPrice floor
+        // (10 by default), and 0 tokens, which disables the token button.
         CoinCost = coin_cost * rank;
         TokenCost = token_cost * rank;
-        if (CoinCost < 10)
+        int minimumCoins = Mathf.Max(0, MinimumCoinPrice);
+        if (CoinCost < minimumCoins)
         {
-            CoinCost = 10;
+            CoinCost = minimumCoins;
         }
         // Negative token products are also clamped to 0, which disables the token sale.
         if (TokenCost < 1)
@@ -49,6 +61,10 @@
         CostTokenText.text = TokenCost.ToString();
         base.gameObject.SetActive(true);
         SoldPanel.SetActive(false);
+        if (SoldText != null)
+        {
+            SoldText.text = string.Empty;
+        }
         EquipButton.SetActive(true);
     }
 
@@ -62,8 +78,13 @@
         {
             GiveCoins();
         }
-        // After paying, the sold marker replaces this panel and the equip button, and the money
-        // display pops up with the updated totals.
+        // After paying, the sold marker replaces this panel and the equip button, stating the
+        // amount paid when SoldText is set, and the money display pops up with the updated totals.
+        if (SoldText != null)
+        {
+            int paid = forTokens ? TokenCost : CoinCost;
+            SoldText.text = string.Format(forTokens ? SoldTokensFormat : SoldCoinsFormat, paid);
+        }
         SoldPanel.SetActive(true);
         base.gameObject.SetActive(false);
         EquipButton.SetActive(false);
